Creating a help-desk ticket tells the caller only that it worked or did not. The ticket number the service returns is cleaned up and then dropped, so nobody can quote it or store it. A failure loses its cause, and a category's required fields can go out with no value without anyone being told. Callers need a way to create a ticket and get back its number, the names of the required fields sent empty, and the error text on failure. Existing calls must keep their two messages, and what is sent to the service must not change.

TicketCreation does more work than it reports. After SaveTicket returns, it takes the reply, removes "Save_" from it, trims it and stores it back in ApplicationTicketNumber. The next thing it does is return the fixed text "Ticket Created", so the cleaned number dies with the local variable. The summary above the method says as much: the number is not passed back. Anyone who wants to show the ticket number to a user, or keep it beside the application, cannot get it from this call.

The failing side has the same gap. The catch block names the exception ex and never uses it; every failure becomes "Ticket not Created". An ID that does not fit a 16-bit value, an unreachable service and a rejected save all look alike to the caller. Those cases call for different reactions, since one is a setup problem in the category, another may pass on a retry, and another may need different input.

The third loss is quieter. While the required fields are being filled, a name that matches none of the handled ones falls into the last else branch and gets an empty string. A name that does match can also end up empty, because the PSID branch, for instance, copies the argument as it came. Either way the field goes into listRequire and the ticket is sent. If the category calls something required, a caller should at least learn that it went out blank, above all when the save then fails, because that is probably a common reason for a refusal.

I want one place that does the work and one object that carries what it learned. So the body moves under a new public method, SubmitTicket, with the same parameters in the same order, returning a HelpDeskTicketResult with Created, TicketNumber, UnfilledFields and ErrorMessage. TicketCreation stays with its exact signature, calls SubmitTicket, and turns Created into one of the two texts it gives today. Code that compares against "Ticket Created" keeps working unchanged.

The tempting shortcut is to put the number into the returned string, something like "Ticket Created 48213". I reject that because callers probably test the text for equality, and a longer string would turn their successes into failures without a compile error. Out parameters on the existing method would break every call at compile time. A second method that repeats the body would leave two copies of the field mapping to keep in step. Delegation avoids all three, and a result object can hold a list of names without inventing a text format for it.

Take a reply of "Save_48213 " with a trailing space. Today ApplicationTicketNumber becomes "48213" and the caller receives "Ticket Created". With the new code TicketCreation still returns "Ticket Created", while SubmitTicket returns Created true, TicketNumber "48213" and an empty ErrorMessage. The cleaning itself does not move or change; I only assign its outcome to the result before returning.

Now take a category whose required names are "PSID" and "Campus", called with PSID "100234". The first field is sent with "100234", the second with an empty string, and that is true before and after. The difference is that UnfilledFields then holds "Campus". If PSID is null, the null is still what goes into the field, and the list holds both "PSID" and "Campus". I deliberately do not stop the ticket from being sent in either case, because today such tickets go to the service and some categories may well accept them.

I treat a value made only of spaces as unfilled too, since it tells the help desk nothing. That judgement affects the report and not the payload: the spaces are still sent as given. The name I record is the category's own RequiredName, trimmed but in its original case, so a caller can show it to a person. Trimming it there brings no new failure, because the first comparison in the loop already calls ToLower on the same property, so a missing name throws before my check is reached.

The result has to exist before the try block so that the catch block can fill it. That gives a useful property: if SaveTicket throws, the names gathered in the loop are still in the result next to ErrorMessage. If the loop itself breaks off halfway, the list holds only the fields seen so far, and the property's comment should say so. The client is constructed ahead of the try, so an exception from its constructor escapes today, and it must go on escaping from both methods instead of becoming a failed result.

Two replies deserve care. A null reply makes the Replace call throw, which today yields "Ticket not Created"; I keep that, so Created is set only after the number has been cleaned. A reply of just "Save_" leaves an empty number and counts as success today, so it gives Created true with an empty TicketNumber. For that reason callers must look at Created, and must not infer success from the number being present. ErrorMessage is simply the exception's Message, and starting the strings as empty spares callers a null check.

Some comments stop being true once the work lives in SubmitTicket. The header says the outcome is reported as one of two messages, which then holds for TicketCreation only. The note on the 16-bit conversion says the method returns "Ticket not Created", whereas it will return a result with Created false. The remark about unhandled names should also mention that they are listed. The rest of the header, about sorting by OrderId and building one model, still describes what happens.

A test needs a stand-in for the service, which the direct construction of AppServiceClient makes awkward, so a test endpoint is probably the practical route. It should pin down that TicketCreation gives the same two texts as before, that "Save_48213 " yields "48213", that an unhandled name and a blank argument both appear in UnfilledFields while the values sent stay as they are, and that a throwing SaveTicket gives Created false with the exception's message and the names already gathered.

@@ -1,25 +1,73 @@
 /*
- * Creates a help-desk ticket through the AppServiceClient service and reports the outcome as one
+ * Creates a help-desk ticket through the AppServiceClient service. SubmitTicket reports the ticket
+ * number, the required fields sent empty and any error; TicketCreation reduces that outcome to one
  * of two fixed messages. The category's required fields are fetched, sorted by OrderId, and each
  * is filled from the matching argument. Those fields, an HTML details block and the caller's title
  * and description go into one model passed to SaveTicket. The client is closed in the finally
  * block whatever happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
 namespace IxriDor.Util
 {
+    /// <summary>
+    /// Outcome of one HelpDesk.SubmitTicket call.
+    /// </summary>
+    public class HelpDeskTicketResult
+    {
+        public HelpDeskTicketResult()
+        {
+            TicketNumber = "";
+            ErrorMessage = "";
+            UnfilledFields = new List<string>();
+        }
+
+        /// <summary>
+        /// True when SaveTicket returned and its reply could be read.
+        /// </summary>
+        public bool Created { get; set; }
+
+        /// <summary>
+        /// The reply of SaveTicket, trimmed and without "Save_". Empty when Created is false.
+        /// </summary>
+        public string TicketNumber { get; set; }
+
+        /// <summary>
+        /// Message of the exception that stopped the ticket. Empty when Created is true.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Names of the category's required fields that had no value to send. After a failure it
+        /// holds only the fields handled before the exception.
+        /// </summary>
+        public List<string> UnfilledFields { get; private set; }
+    }
+
     public class HelpDesk
     {
         /// <summary>
-        /// Returns "Ticket Created" when SaveTicket returns without throwing, and "Ticket not
-        /// Created" when any step in the try block throws. The ticket number SaveTicket returns is
-        /// not passed back.
+        /// Returns "Ticket Created" when SubmitTicket creates the ticket, and "Ticket not Created"
+        /// when it reports a failure. Call SubmitTicket to get the ticket number or the error.
         /// </summary>
         public string TicketCreation(string AppId, string Appname, int CategoryId, string Categoryname, int SeverityId, string Description, string Title, string Term, string ApplicationNo, string BusinessUnit, string Course, string PSID, string inputfile, string Centerid,string Createdby)
         {
+            HelpDeskTicketResult result = SubmitTicket(AppId, Appname, CategoryId, Categoryname, SeverityId, Description, Title, Term, ApplicationNo, BusinessUnit, Course, PSID, inputfile, Centerid, Createdby);
+            return result.Created ? "Ticket Created" : "Ticket not Created";
+        }
+
+        /// <summary>
+        /// Creates the ticket and returns its number together with the required fields that were
+        /// sent empty. When any step in the try block throws, Created is false and ErrorMessage
+        /// holds the exception's message.
+        /// </summary>
+        public HelpDeskTicketResult SubmitTicket(string AppId, string Appname, int CategoryId, string Categoryname, int SeverityId, string Description, string Title, string Term, string ApplicationNo, string BusinessUnit, string Course, string PSID, string inputfile, string Centerid, string Createdby)
+        {
+            // Created before the try block so that the catch block can fill it in.
+            HelpDeskTicketResult result = new HelpDeskTicketResult();
             IxriDor.HelpDeskService.AppServiceClient objAppService = new HelpDeskService.AppServiceClient();
             try
             {
@@ -38,12 +86,13 @@
                 {
                     HelpDeskService.FieldList addfield = new HelpDeskService.FieldList();
                     // If ID cannot be converted to a 16-bit value, the conversion throws and the
-                    // method returns "Ticket not Created".
+                    // method returns a result with Created false.
                     addfield.Id = Convert.ToInt16(addcategory.ID);
 
 
                     // Names are compared lowercased and trimmed, so " PSID " matches "psid". A
-                    // name outside the five handled here gets an empty value.
+                    // name outside the five handled here gets an empty value and is listed in
+                    // UnfilledFields.
                     if (addcategory.RequiredName.ToLower().Trim() == "psid")
                     {
                         addfield.Value = PSID;
@@ -67,6 +116,13 @@
                     else
                     {
                         addfield.Value = "";
+                    }
+
+                    // The field is sent with the value it has; the name is only noted for the
+                    // caller.
+                    if (string.IsNullOrWhiteSpace(addfield.Value))
+                    {
+                        result.UnfilledFields.Add(addcategory.RequiredName.Trim());
                     }
 
                     addfield.FilePath = "";
@@ -107,11 +163,14 @@
                  ApplicationTicketNumber = objAppService.SaveTicket(_data,CenterId, CreatedByCenterID,CreatedByCenterID,CreatedByCenterID, centerid, "Ticket","SaveTicket","3131",1);
                 ApplicationTicketNumber = ApplicationTicketNumber.Replace("Save_", "").Trim();
             
-                return "Ticket Created";
+                result.TicketNumber = ApplicationTicketNumber;
+                result.Created = true;
+                return result;
             }
             catch (Exception ex)
             {
-                return "Ticket not Created";
+                result.ErrorMessage = ex.Message;
+                return result;
             }
             finally
             {
